A team reports the strength of its pitching staff as one total, so a strong rotation with a weak bullpen looks the same as the reverse. Anyone who wants the two apart, or wants to know who closes, has to pick through the staff and test pitching positions by hand. A team should be able to give its starters and its bullpen separately, each in slot order and each with its own total overall, and to name its closer, with 0 when there is none. The existing staff list and the batting and pitching totals must stay as they are.

Today a team has exactly two strength figures, batterPower and pitcherPower, and both go through GetLineupTotalOverall with a bool that chooses the side. For pitchers that method walks everything GetLineupPitchers returns and adds up GetPower(true). The role of each pitcher is known while the staff is being collected, because the condition there tests pitcherPosition against SP, RP and CP, but the three tests are joined with "or" and the answer is dropped. By the time the sum is made, a starter and a closer count alike.

Take a staff of four: player 11 as SP with overall 80, player 12 as SP with 75, player 13 as RP with 70 and player 14 as CP with 90, in slots 0 to 3. At present pitcherPower gives 315 and nothing more. Another team with starters of 95 and 90 and a bullpen of 60 and 70 also gives 315, although the two would play very differently. With the split, the first team reports 155 for its starters and 160 for its bullpen, the second 185 and 130, and both still report 315 overall.

The bullpen should mean relievers and closer together. The staff condition accepts exactly SP, RP and CP, so starters plus bullpen then cover it with no overlap and no remainder. That gives a useful rule: starterPower and bullpenPower always add up to pitcherPower. Three separate figures would also add up, but a closer is probably a single card in most teams, and a total for one card says little that the card itself does not. What is worth having for the closer is who it is, so that becomes closerPitcherID.

The danger in a split like this is that the role tests drift away from the staff test. If the staff condition kept its own comparisons while the starters and bullpen used others, a later change to one could quietly break the sum. So I write the roles once, as IsStarter, IsCloser and IsBullpen, and let the staff condition ask for a starter or a bullpen pitcher. This accepts the same three positions as before, behind the same null check, so the staff holds the same players. IsBullpen itself leans on IsCloser, which keeps the closer inside the bullpen by construction.

For the lists, I could run the collecting loop again over players with a narrower condition and sort each result by pitcherIndex. I prefer to select from what GetLineupPitchers already returns. It has dropped the nulls and put the staff in slot order, so a plain filter keeps both properties without repeating them. It also matters when two cards carry the same pitcherIndex: List.Sort does not promise to keep the order of equal elements, so a smaller list sorted on its own could place such a pair differently from the full staff. Filtering afterwards leaves the order exactly as the staff has it.

SelectPitchers takes the role test as a Predicate<PlayerBase>, which lives in System, so that namespace has to be imported. An alternative is a PlayerPosition parameter, but a single position cannot describe the bullpen, which spans RP and CP. A list of positions would work, yet it would hand callers a way to ask for positions that no pitching staff has. Named methods for starters and bullpen with a private selector behind them are harder to misuse.

The total needs a small rearrangement. GetLineupTotalOverall decides which players to add and also does the adding, while the split needs only the second half. I move the adding into SumOverall, which takes the players and the side, and let GetLineupTotalOverall pass it the same choice of staff or batting order as now. The same players are visited in the same order with the same GetPower argument, so the existing totals cannot move. The match overall screen reads batterPower and pitcherPower, and the versus log calls GetLineupTotalOverall(true), so this is the part that must not shift.

I leave the bool signature alone and do not add a role argument to it. A call such as GetLineupTotalOverall(false) would then have to say what a pitching role means for batters, which has no sensible answer. Two read-only properties beside pitcherPower match how the other strengths are already offered.

The edge cases are mostly empty groups. A team whose staff has no CP gets 0 from closerPitcherID, and its bullpen is just its relievers; in the first example without player 14, the bullpen total is 70 and the staff total 225. A staff with only starters gives an empty bullpen array and a bullpenPower of 0, never null. If several cards are marked CP, the one earliest in the staff order is named as the closer, and all of them count towards the bullpen.

Each read builds fresh arrays, as pitcherPower already does. Reading the split costs a pass over the staff per property, which is small for a single team on a screen. Keeping computed values would mean noticing when players is replaced, and at least one caller assigns that array after creating the object, so I leave everything computed on demand.

Tests should pin the four-pitcher example: starters 11 and 12, bullpen 13 and 14, totals 155 and 160, closer 14, and pitcherPower still 315. The cards should be supplied out of slot order, with a null and a pure batter among them, to show that the split respects the same filter as the staff. A second case with no CP checks the 0 and the relievers-only bullpen. A third, with two cards sharing a pitcherIndex, should compare the starters against the same pitchers picked out of GetLineupPitchers, so the shared order is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,8 +35,22 @@
 			}
 		}
 
+		/// <summary> The closer: the first closer in the staff's slot order, or 0 when there is none. </summary>
+		public int closerPitcherID
+		{
+			get
+			{
+				PlayerBase[] closers = SelectPitchers(IsCloser);
+				return closers.Length > 0 ? closers[0].playerID : 0;
+			}
+		}
+
 		public int batterPower { get { return GetLineupTotalOverall(false); } }
 		public int pitcherPower { get { return GetLineupTotalOverall(true); } }
+
+		/// <summary> pitcherPower split by role: the two always add up to it. </summary>
+		public int starterPower { get { return SumOverall(GetLineupStarters(), true); } }
+		public int bullpenPower { get { return SumOverall(GetLineupBullpen(), true); } }
 
 		public TeamInfo()
 		{
@@ -64,10 +79,34 @@
 			var list = new List<PlayerBase>();
 			foreach (PlayerBase player in players)
 			{
-				if (player != null && (player.pitcherPosition == PlayerPosition.SP || player.pitcherPosition == PlayerPosition.RP || player.pitcherPosition == PlayerPosition.CP))
+				if (player != null && (IsStarter(player) || IsBullpen(player)))
 					list.Add(player);
 			}
 			list.Sort((a, b) => a.pitcherIndex.CompareTo(b.pitcherIndex));
+			return list.ToArray();
+		}
+
+		/// <summary> The starters of the pitching staff, in slot order. </summary>
+		public PlayerBase[] GetLineupStarters()
+		{
+			return SelectPitchers(IsStarter);
+		}
+
+		/// <summary> The bullpen of the pitching staff (relievers and closer), in slot order. </summary>
+		public PlayerBase[] GetLineupBullpen()
+		{
+			return SelectPitchers(IsBullpen);
+		}
+
+		/// <summary> The pitchers of the staff that pass the role test, in the staff's own order. </summary>
+		PlayerBase[] SelectPitchers(Predicate<PlayerBase> isInRole)
+		{
+			var list = new List<PlayerBase>();
+			foreach (PlayerBase player in GetLineupPitchers())
+			{
+				if (isInRole(player))
+					list.Add(player);
+			}
 			return list.ToArray();
 		}
 
@@ -80,6 +119,24 @@
 					return player;
 			}
 			return null;
+		}
+
+		/// <summary> Whether the card pitches as a starter. </summary>
+		static bool IsStarter(PlayerBase player)
+		{
+			return player.pitcherPosition == PlayerPosition.SP;
+		}
+
+		/// <summary> Whether the card pitches as a closer. </summary>
+		static bool IsCloser(PlayerBase player)
+		{
+			return player.pitcherPosition == PlayerPosition.CP;
+		}
+
+		/// <summary> Whether the card pitches out of the bullpen: a reliever or a closer. </summary>
+		static bool IsBullpen(PlayerBase player)
+		{
+			return player.pitcherPosition == PlayerPosition.RP || IsCloser(player);
 		}
 
 		/// <summary> The team's staff card in that position (StaffBaseList's tests), or null. </summary>
@@ -102,8 +159,14 @@
 		/// <summary> Sum of the overalls of the batting order, or of the pitching staff. </summary>
 		public int GetLineupTotalOverall(bool isPitcher)
 		{
+			return SumOverall(isPitcher ? GetLineupPitchers() : GetLineupBatters(), isPitcher);
+		}
+
+		/// <summary> Sum of the overalls of those players, as pitchers or as batters. </summary>
+		static int SumOverall(PlayerBase[] lineup, bool isPitcher)
+		{
 			int total = 0;
-			foreach (PlayerBase player in isPitcher ? GetLineupPitchers() : GetLineupBatters())
+			foreach (PlayerBase player in lineup)
 				total += player.GetPower(isPitcher);
 			return total;
 		}
